The free 2D chart shows a point cloud but says nothing about how the two chosen values relate. Users who pair, say, moon altitude with brightness have to judge any trend by eye and cannot tell how many records actually went into the plot, especially in log mode where values at or below zero vanish silently. They want an optional least-squares fit line in the chart, with the correlation coefficient and the point count. It should be switchable from the side panel, cleared by Reset, and rendered into the same cached image. Saved presets must stay unchanged.

Today DrawScatter builds the point list through BuildPoints, pads the ranges with ExpandRange, draws the frame and the grid, then fills one ellipse per point, every step-th point when there are more than about 65,000. After that it draws the axis titles and the footer text. Nothing in the drawing summarises the cloud. The chart has no line, no coefficient and no count, so the user cannot tell whether a trend is real or how many records survived the inner join and the log filtering.

I want an optional straight-line fit drawn over the points, plus a small label with n and r. It belongs to this control because it depends on things only this control knows: the plotted coordinates, which are log10 values in log mode, the frame rectangle and the padded ranges. A general helper in the base class would have to be handed all of that anyway.

The control needs a new toggle in the same style as the other three. MakeToggleButton already produces the checkbox-style buttons, and UpdateButtonBackColors tints them, so the new "Fit" toggle gets a field, a creation call with a German tooltip like the others, a place in the right panel after monoButton, and one more tint line. ResetToDefault has to clear it next to monoButton, and the Reset tooltip, which lists what it resets, should mention the fit line too, or it would be wrong.

The event handling is where the new toggle deliberately differs from mono. The other toggles call Changed, which runs SaveLast("2D") and then invalidates. The last-used state and the presets go through GenericChartPreset, which has no field for a fit line. I do not want to change that stored format, so the fit option is a pure view setting. If its handler called Changed, every click would rewrite the last-used chart with identical content, which is pointless. So the handler recolours the buttons and, when loading is not set, only invalidates the plot. Under loading, as in ResetToDefault, the invalidate is skipped, and the Changed call at the end of the reset repaints anyway. The tint is still updated first, matching the comment about the other toggles.

PlotControl only redraws when ViewportCacheKey changes, and that point is easy to miss. Invalidating alone would just copy the old bitmap again, because the key would be identical. The key therefore needs fitButton.Checked, formatted with the invariant culture like its neighbours and placed right after the mono flag. BuildPoints' own key does not need it, because the fit does not change which points exist.

For the computation I use ordinary least squares of y on x over all points in the list, not only the decimated ones that are drawn. Decimation exists to limit drawing cost. The fit is two O(n) passes and should describe the data, not the drawing. I use two passes: first the means, then the centred sums sxx, syy and sxy. The one-pass formula with raw sums of squares loses precision badly when the values carry a large common offset, and some catalogue values are probably large numbers with small spreads. Then the slope is sxy/sxx, the intercept is meanY − slope·meanX, and r is sxy/√(sxx·syy).

Because the fit runs in plotted coordinates, log mode gets the natural result. With Log X and Log Y both on, the map values are already base-10 logarithms, so the fit is a power law and appears as a straight line on the log axes, which is what the user sees. I considered fitting in the original units and bending the line back onto the log axes. That would be an odd thing to draw and would need values that BuildPoints no longer keeps, so I rejected it. The method comment states that the fit uses the plotted values.

Edge cases come from the guards. DrawScatter returns early when the list is empty, so the fit code never sees n = 0. With one point, or several points sharing one x value, sxx is 0. There is no defined slope then, so I draw no line and show only "n = …". If sxx is positive but syy is 0, all y values are equal. The line is horizontal at that value and r is undefined, so the label shows n without r. Otherwise it shows n and r with three decimals in the invariant culture, for example "n = 3   r = 1.000".

The line runs from xMin to xMax of the padded range, and I clip it to the frame. A steep fit evaluated at the padded ends can leave the frame vertically, and it must not be drawn over the tick labels or the header. I save the graphics state with g.Save, set the clip to rect, draw, and restore the state in a finally block. This is the same care DrawRotatedYAxisTitle takes with the transform, so later drawing on the same Graphics is never clipped.

The label goes into the top-left corner inside the frame, at rect.Left + 4 and rect.Top + 4. The footer text already sits at rect.Bottom − 18 near the left edge, so the two do not collide. Both line and text use a dark red, Color.FromArgb(200, 40, 40). The line is 1.6 px wide so it stands out against the class colours and the light grey grid. It is drawn after the points and before the axis titles, so it lies on top of the cloud.

Take the points (0,0), (1,2) and (2,4). The means are 1 and 2, sxx = 2, sxy = 4, syy = 8, so the slope is 2, the intercept 0 and r = 4/√16 = 1. ExpandRange pads x from 0..2 to −0.1..2.1 and y from 0..4 to −0.2..4.2. The line runs from (−0.1, −0.2) to (2.1, 4.2), exactly corner to corner of the frame, and the label reads "n = 3   r = 1.000". Today the same input gives three dots and nothing else. With a single point at (3, 5) the ranges become 2.5..3.5 and 4.5..5.5, sxx is 0, no line is drawn, and the label reads "n = 1".

What stays as it is: CurrentPreset and ApplyPreset do not touch the new toggle, so the preset round trip the tests rely on, with XId "ra_h" and YId "mag", behaves the same. A preset applied while the fit is on leaves it on, which fits its role as a view option. The constructor never checks the toggle, so a new control draws exactly what it draws now. The DrawScatter summary lists what gets rendered, so it needs the optional fit line added.

A test should build the control, apply a preset, and check that toggling the fit changes ViewportCacheKey, so the cached bitmap really gets redrawn. It should also check that Reset clears the toggle. The numbers are best pinned on known data: a perfect line gives r = 1, and a perfectly anti-correlated set gives r = −1. The sxx = 0 and syy = 0 cases should also be exercised, since they must not throw and must not produce NaN in the label.

@@ -27,6 +27,7 @@
         private readonly CheckBox logXButton;
         private readonly CheckBox logYButton;
         private readonly CheckBox monoButton;
+        private readonly CheckBox fitButton;
         private readonly TrackBar pointSlider;
         private readonly TrackBar fontSlider;
         private readonly Button resetButton;
@@ -62,13 +63,14 @@
             logXButton = MakeToggleButton("Log X", "x-Achse logarithmisch darstellen. Werte <= 0 werden ausgelassen.");
             logYButton = MakeToggleButton("Log Y", "y-Achse logarithmisch darstellen. Werte <= 0 werden ausgelassen.");
             monoButton = MakeToggleButton("mono", "Punkte einfarbig darstellen, unabhängig von Objektklassen.");
+            fitButton = MakeToggleButton("Fit", "Ausgleichsgerade (kleinste Quadrate) mit Korrelation r und Punktzahl n einblenden. Im Log-Modus wird mit den logarithmischen Werten gerechnet.");
             // Point size ranges from 50 to 500 and starts at 180. At 180, DrawScatter's radius
             // formula gives its base radius of 2.4 px.
             pointSlider = MakeToolbarSlider(50, 500, 180, "Punktgröße für diese freie 2D-Grafik einstellen.");
             // Font size is in permille of the drawing area, limited to 8–80. It starts at the
             // inherited FontPermille, and ApplySettings later clamps it the same way.
             fontSlider = MakeToolbarSlider(8, 80, FontPermille, "Schriftgröße dieser 2D-Grafik einstellen. Die Stellung wird gespeichert.");
-            resetButton = MakeCommandButton("Reset", "2D-Achsen, Log-Schalter, Punktgröße, Schrift und Farbe auf Standard zurücksetzen.");
+            resetButton = MakeCommandButton("Reset", "2D-Achsen, Log-Schalter, Ausgleichsgerade, Punktgröße, Schrift und Farbe auf Standard zurücksetzen.");
             refreshButton = MakeCommandButton("Aktual.", "Diese 2D-Grafik mit den aktuellen Daten neu zeichnen.");
             rememberButton = MakeCommandButton("Merken", "Aktuelle 2D-Einstellung als zuletzt genutzte 2D-Grafik merken.");
             saveButton = MakeCommandButton("Save", "Aktuelle 2D-Auswahl unter Grafiken > 2D speichern.");
@@ -84,7 +86,7 @@
             optionsPanel.Controls.Add(saveButton);
 
             plot = new PlotControl(this) { Dock = DockStyle.Fill };
-            Panel rightPanel = MakeGenericRightPanel(new Control[] { resetButton, refreshButton, rememberButton, MakeSideLabel("Schrift", "Schriftgröße in Promille der Zeichenfläche."), fontSlider, MakeSideLabel("Punkte", "Punktgröße in dieser 2D-Grafik."), pointSlider, monoButton });
+            Panel rightPanel = MakeGenericRightPanel(new Control[] { resetButton, refreshButton, rememberButton, MakeSideLabel("Schrift", "Schriftgröße in Promille der Zeichenfläche."), fontSlider, MakeSideLabel("Punkte", "Punktgröße in dieser 2D-Grafik."), pointSlider, monoButton, fitButton });
             Controls.Add(MakeGenericChartShell(optionsPanel, plot, rightPanel));
             // Runs after the shell is built, so it sees the options panel in its final place.
             AttachCompactToolbar(optionsPanel);
@@ -98,6 +100,16 @@
             logXButton.CheckedChanged += delegate { UpdateButtonBackColors(); Changed(); };
             logYButton.CheckedChanged += delegate { UpdateButtonBackColors(); Changed(); };
             monoButton.CheckedChanged += delegate { UpdateButtonBackColors(); Changed(); };
+            // The fit line is a pure view option that presets do not carry, so toggling it only
+            // repaints and leaves the last-used 2D state as it is.
+            fitButton.CheckedChanged += delegate
+            {
+                UpdateButtonBackColors();
+                if (!loading)
+                {
+                    plot.Invalidate();
+                }
+            };
             pointSlider.ValueChanged += delegate { Changed(); };
             // Only user moves update FontPermille and the scaled font. Programmatic sets during
             // loading are skipped because the caller has already set FontPermille.
@@ -216,6 +228,7 @@
             logXButton.Checked = false;
             logYButton.Checked = false;
             monoButton.Checked = false;
+            fitButton.Checked = false;
             SetGenericClassMask(ObservationObjectClassMask.All);
             pointSlider.Value = 180;
             FontPermille = Math.Max(8, Math.Min(80, Settings == null ? 20 : Settings.ChartFontPermille));
@@ -263,6 +276,7 @@
             logXButton.BackColor = logXButton.Checked ? Color.FromArgb(205, 228, 255) : SystemColors.Control;
             logYButton.BackColor = logYButton.Checked ? Color.FromArgb(205, 228, 255) : SystemColors.Control;
             monoButton.BackColor = monoButton.Checked ? Color.FromArgb(205, 228, 255) : SystemColors.Control;
+            fitButton.BackColor = fitButton.Checked ? Color.FromArgb(205, 228, 255) : SystemColors.Control;
         }
 
         /// <summary>
@@ -335,6 +349,7 @@
                 logXButton.Checked.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 logYButton.Checked.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 monoButton.Checked.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                fitButton.Checked.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 pointSlider.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 FontPermille.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Font == null ? "" : Font.Size.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
@@ -345,8 +360,8 @@
 
         /// <summary>
         /// Renders the whole chart into bounds: white fill, header, frame, grid, decimated points,
-        /// axis titles and a fixed footer text. With no points it shows the frame and a centred
-        /// message, then stops.
+        /// an optional fit line with its n/r label, axis titles and a fixed footer text. With no
+        /// points it shows the frame and a centred message, then stops.
         /// </summary>
         private void DrawScatter(Graphics g, Rectangle bounds)
         {
@@ -423,6 +438,11 @@
                     }
                 }
 
+                if (fitButton.Checked)
+                {
+                    DrawFitLine(g, rect, points, xMin, xMax, yMin, yMax);
+                }
+
                 // The x-axis title sits 26 px below the frame, under the tick labels. A unit is
                 // appended in parentheses only when it is not blank.
                 DrawCentered(g, xDef.Label + (string.IsNullOrWhiteSpace(xDef.Unit) ? "" : " (" + xDef.Unit + ")"), Font, black, rect.Left + rect.Width / 2f, rect.Bottom + 26);
@@ -431,6 +451,76 @@
                 {
                     g.DrawString("© Sample Maker | info@sample-maker.example | www.sample-maker.example/app", Font, copyright, rect.Left + 4, rect.Bottom - 18);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fits y = a + b·x by least squares over all points, not only the drawn ones. The fit uses
+        /// the plotted values, so in log mode it works on the log10 values and appears as a
+        /// straight line. The line is clipped to the frame. A label in the upper left corner gives
+        /// n and, when both spreads are non-zero, the correlation r. With no x spread (for example
+        /// a single point) no line is drawn and only n is shown. Callers pass at least one point.
+        /// </summary>
+        private void DrawFitLine(Graphics g, Rectangle rect, List<GenericPoint2D> points, double xMin, double xMax, double yMin, double yMax)
+        {
+            int n = points.Count;
+            double meanX = 0;
+            double meanY = 0;
+            foreach (GenericPoint2D p in points)
+            {
+                meanX += p.X;
+                meanY += p.Y;
+            }
+            meanX /= n;
+            meanY /= n;
+
+            // Centred sums avoid the cancellation of the raw sum-of-squares formula when the
+            // values share a large common offset.
+            double sxx = 0;
+            double syy = 0;
+            double sxy = 0;
+            foreach (GenericPoint2D p in points)
+            {
+                double dx = p.X - meanX;
+                double dy = p.Y - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+
+            Color fitColor = Color.FromArgb(200, 40, 40);
+            string label = "n = " + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (n >= 2 && sxx > 0)
+            {
+                double slope = sxy / sxx;
+                double intercept = meanY - slope * meanX;
+                float x1 = MapX(xMin, rect, xMin, xMax);
+                float y1 = MapY(intercept + slope * xMin, rect, yMin, yMax);
+                float x2 = MapX(xMax, rect, xMin, xMax);
+                float y2 = MapY(intercept + slope * xMax, rect, yMin, yMax);
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                try
+                {
+                    g.SetClip(rect);
+                    using (Pen fit = new Pen(fitColor, 1.6f))
+                    {
+                        g.DrawLine(fit, x1, y1, x2, y2);
+                    }
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+
+                if (syy > 0)
+                {
+                    label += "   r = " + (sxy / Math.Sqrt(sxx * syy)).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            using (SolidBrush brush = new SolidBrush(fitColor))
+            {
+                g.DrawString(label, Font, brush, rect.Left + 4, rect.Top + 4);
             }
         }
 
